Refreshing the player's loot levels gives no sign of what it did. It reports neither whether the stored real or nominal maximum went up nor which of them did, so a caller that wants to react to a rise has to read both values before and after the call. Also, when both maxima rise in one refresh, daily rewards are recalculated twice, and the first pass runs before the nominal maximum is stored. The refresh should report which maxima it raised. It should recalculate daily rewards exactly once when anything rose, and not at all when nothing did.

Today `RefreshAvgLootLevel` is a void method that calls `RefreshRealLootLevel` and then `RefreshNominalLootLevel`. Each helper reads the current level from `G.self.player_power`, compares it with the saved maximum, and returns early if the current level is equal or lower. Otherwise it saves the new value through the matching `SaveMaxAvg...Level` method and calls `DailyRewards.Recalc()` straight away. Nothing goes back to the caller, and the recalculation is tied to each helper rather than to the refresh as a whole.

That gives two concrete shortcomings. The first is that the caller learns nothing. The method is the only write path for these maxima, so it is the natural place to find out that the player's loot level just went up. Yet a caller who wants to refresh some display or log a level-up has to call `GetSavedMaxAvgRealLevel` and `GetSavedMaxAvgNominalLevel` before and after and compare the results. The second is the double recalculation. If the saved real maximum is 10 and the nominal is 3, and the player now has real 12 and nominal 5, the current code saves 12, runs `DailyRewards.Recalc()`, saves 5 and runs `DailyRewards.Recalc()` again. The first pass happens while the nominal maximum is still the old 3. Daily rewards read the real loot level, so that first pass is probably not wrong. It is wasted work, though, and it makes the outcome depend on the order of the helpers.

I want `RefreshAvgLootLevel` to return a small `[Flags]` enum nested in `LootCalculator`, with `None`, `Real`, `Nominal` and `Both = Real | Nominal`. A plain bool would answer "did anything change" but not "which one". The two maxima mean different things: the real level drives daily rewards and location penalties, and the nominal level drives lockbox reward levels. So a caller may well care which one moved. Flags let it test either bit or compare against `None`. `System` is already imported, so the attribute needs no new using.

Changing the return type from void to the enum is source compatible for every existing call. The tests and any other caller use `LootCalculator.RefreshAvgLootLevel();` as a statement, and that compiles the same way with a discarded return value. No signature that other code can reach changes in an incompatible way. The refresh helpers and save methods are private, so I am free to reshape them.

The two private helpers become `bool` methods. They return false on the early-exit path (current level less than or equal to the stored maximum), return the result of the save otherwise, and no longer call `DailyRewards.Recalc()` themselves. The public method then builds the flags from the two results. It calls `DailyRewards.Recalc()` once, after both maxima are stored, and only if the flags are not `None`. I considered leaving the recalculation inside the helpers and only adding return values. That would keep the double call, and it is the part of the behaviour that is actually awkward. Moving the single call to the end also means the recalculation always sees both new maxima.

The save methods also become `bool`. They return false when their own guard (`val > new_level`) blocks the write and true after `G.self.pmemory.Set`. When reached from the refresh helpers, that guard can in practice never block, because the helper has already checked `real_level <= max_real_level` against the same stored value. Passing the save result through is still more honest than returning a hard-coded true. If the guard ever does fire, the flags will not claim a raise that did not happen. Their doc comment already explains that an equal value is let through. I extend it to say what the return value means, and add the same comment to the nominal save method, which had none.

Several comments become false and have to be mended. The header comment says the write path calls `DailyRewards.Recalc` after each raise. That now becomes "reports which maxima it raised and recalculates once when at least one was raised". The summary on `RefreshRealLootLevel` says an equal or lower level returns early "without saving or recalculating daily rewards". The helper now never recalculates, so the summary needs to say that it returns whether it raised the maximum and leaves daily rewards to the caller. The nominal helper gets the same short comment so the pair reads alike.

Here is the first example under the new lines. With stored real 10 and nominal 3 and current real 12 and nominal 5, the refresh saves 12 and 5, runs `DailyRewards.Recalc()` once, and returns `Both`. A second refresh with the same player power finds 12 <= 12 and 5 <= 5, saves nothing, skips the recalculation and returns `None`. Under the present lines the first call recalculates twice and the second call does nothing, and neither call returns anything.

A mixed case shows the per-flag value. With stored real 12 and nominal 5, current real 12 and nominal 7, only the nominal maximum rises. The refresh returns `Nominal` and recalculates daily rewards once. That is the same number of recalculations as before, since only one helper raised. Now the caller can also tell that the real loot level, and with it the location penalty from `GetLocationLootPenaltyAdjust`, did not move.

Some edge cases to check. A player who has never saved either key reads 0 for both maxima. Any positive current level therefore raises both on the first refresh, and the result is `Both`. A current level of 0 against a stored 0 is not a raise, because the comparison is `<=`, and yields `None`. The getters `GetPlayerRealLootLevel` and `GetPlayerNominalLootLevel` and their floor of `MIN_AVG_LOOG_LEVEL` are untouched, so loot levels read back exactly as today. The pmemory key names and stored values do not change either, so saved data stays valid.

One ordering change is worth stating. Previously `DailyRewards.Recalc()` after a real raise ran before the nominal helper read and saved its level. Now it runs after both. Daily rewards read the real loot level, and I expect that `Recalc` does not itself touch player power or the nominal maximum, though that still has to be checked. If it reads the nominal level at all, it now sees the fresher value, which is the better outcome.

A test should pin down the returned flags for the four combinations: neither, real only, nominal only, and both. It should also check that a repeated refresh with unchanged power returns `None`. It should confirm that the stored values are unchanged from what the existing assertions expect. Where the test harness can count calls, it should show that daily rewards are recalculated exactly once when both maxima rise and not at all when neither does.

@@ -1,10 +1,10 @@
 /*
  * Tracks the highest real and nominal player power levels seen so far, keeps them in the player's
  * persistent memory (pmemory) under fixed names, and turns them into loot levels with a floor of
- * 8. RefreshAvgLootLevel is the write path: it reads the current levels from player_power and only
- * ever raises the stored maxima, calling DailyRewards.Recalc after each raise. The getters read
- * those maxima back, and GetLocationLootPenaltyAdjust compares a location's level with the real
- * loot level.
+ * 8. RefreshAvgLootLevel is the write path: it reads the current levels from player_power, only
+ * ever raises the stored maxima, reports which of them it raised and calls DailyRewards.Recalc
+ * once when at least one was raised. The getters read those maxima back, and
+ * GetLocationLootPenaltyAdjust compares a location's level with the real loot level.
  */
 using System;
 
@@ -15,6 +15,18 @@
         /// 8.
         /// </summary>
         static uint MIN_AVG_LOOG_LEVEL = 8;
+
+        /// <summary>
+        /// Which stored maxima a call to RefreshAvgLootLevel raised. Both bits can be set by the
+        /// same call.
+        /// </summary>
+        [Flags]
+        public enum LootLevelChange {
+            None = 0,
+            Real = 1,
+            Nominal = 2,
+            Both = Real | Nominal,
+        }
 
         private static ConfLootSettings loot_config {
             get {
@@ -56,46 +68,62 @@
             return level;
         }
 
-        public static void RefreshAvgLootLevel() {
-            RefreshRealLootLevel();
-            RefreshNominalLootLevel();
+        /// <summary>
+        /// Raises the stored real and nominal maxima where the current levels exceed them and
+        /// reports which ones were raised. Daily rewards are recalculated at most once per call,
+        /// after both maxima are stored, and not at all when nothing was raised.
+        /// </summary>
+        public static LootLevelChange RefreshAvgLootLevel() {
+            LootLevelChange changed = LootLevelChange.None;
+            if (RefreshRealLootLevel()) {
+                changed |= LootLevelChange.Real;
+            }
+            if (RefreshNominalLootLevel()) {
+                changed |= LootLevelChange.Nominal;
+            }
+            if (changed != LootLevelChange.None) {
+                DailyRewards.Recalc();
+            }
+            return changed;
         }
 
         /// <summary>
-        /// Only raises the stored maximum; an equal or lower current level returns early without
-        /// saving or recalculating daily rewards.
+        /// Only raises the stored maximum and returns true when it did; an equal or lower current
+        /// level returns false without saving. Recalculating daily rewards is left to the caller.
         /// </summary>
-        private static void RefreshRealLootLevel() {
+        private static bool RefreshRealLootLevel() {
             int real_level = (int)G.self.player_power.GetRealLevel();
             int max_real_level = GetSavedMaxAvgRealLevel();
             if (real_level <= max_real_level) {
-                return;
+                return false;
             }
-            SaveMaxAvgRealLevel(real_level);
-            DailyRewards.Recalc();
+            return SaveMaxAvgRealLevel(real_level);
         }
 
-        private static void RefreshNominalLootLevel() {
+        /// <summary>
+        /// Same as RefreshRealLootLevel for the nominal maximum.
+        /// </summary>
+        private static bool RefreshNominalLootLevel() {
             int nominal_level = (int)G.self.player_power.GetNominalLevel();
             int max_nominal_level = GetSavedMaxAvgNominalLevel();
             if (nominal_level <= max_nominal_level) {
-                return;
+                return false;
             }
-            SaveMaxAvgNominalLevel(nominal_level);
-            DailyRewards.Recalc();
+            return SaveMaxAvgNominalLevel(nominal_level);
         }
 
         /// <summary>
         /// The guard lets an equal value through, so only a strictly larger stored value blocks the
-        /// write.
+        /// write. Returns whether the value was written.
         /// </summary>
-        private static void SaveMaxAvgRealLevel(int new_level) {
+        private static bool SaveMaxAvgRealLevel(int new_level) {
             VarName key = new VarName("MAX_EQUIPMENT_REAL_LEVEL");
             int val = (int)G.self.pmemory.GetOr(key, 0);
             if (val > new_level) {
-                return;
+                return false;
             }
             G.self.pmemory.Set(key, new_level);
+            return true;
         }
 
         /// <summary>
@@ -106,13 +134,17 @@
             return (int)G.self.pmemory.GetOr(key, 0);
         }
 
-        private static void SaveMaxAvgNominalLevel(int new_level) {
+        /// <summary>
+        /// Same guard as SaveMaxAvgRealLevel. Returns whether the value was written.
+        /// </summary>
+        private static bool SaveMaxAvgNominalLevel(int new_level) {
             VarName key = new VarName("MAX_EQUIPMENT_NOMINAL_LEVEL");
             int val = (int)G.self.pmemory.GetOr(key, 0);
             if (val > new_level) {
-                return;
+                return false;
             }
             G.self.pmemory.Set(key, new_level);
+            return true;
         }
 
         public static int GetSavedMaxAvgNominalLevel() {
